When an item has a fixed width or height that is smaller than its image, the icon, thumbnail and tile views let the image frame run out of the item. In the icon views it even starts left of the item's edge. Image frames should shrink in proportion to stay within the fixed item size, leaving room for a check box in tiles, and the image should be left out when no space remains. In the icon views, text that a fixed height cuts off should also be reported as shrunk. Items whose image already fits must keep their layout.

A fixed item size is a promise about the cell, and everything measured inside it has to respect that. The image frame does not always do so. The icon-style layouts take whatever GetImageFrame returns, and the tile layout checks the frame's height but never its width. With a small ItemWidth or ItemHeight and a large image size, the frame ends up partly outside the item it belongs to.

In IconItemsLayout the horizontal fault is a mismatch within one expression. The left edge is computed as half of width minus frameSize.Width, using the full frame width, while the rectangle's own width is cut to textWidth. When the frame is wider than the item, the left edge goes negative and the shortened rectangle is no longer centred on anything.

Take an item width of 60, a padding of 6 on each side, a border of 1 and a frame of 96 by 96. textWidth is 48, the left edge is (60 - 96) >> 1, which is -18, and the frame spans -18 to 30. Part of the image sits over the neighbouring item and the right half of the item stays empty. With the frame limited first, the space is 60 - 12 - 2, or 46, so the frame becomes 46 by 46, starts at 7 and ends at 53. Its border then falls exactly on the padding.

The vertical direction has no limit at all in that layout. With an item height of 60 and the same padding and border, the frame starts at 7 and is 96 high, so it ends at 103, well below the cell. The text position is moved down by the full outer frame, so the text rectangle starts under the item as well, with a height of zero. Under the new lines the height space is also 46, and the frame ends at 53.

TileLayout already has the right idea for one dimension: when ItemHeight is set and the frame is taller than the padded height, it scales the frame by height. It ignores width, though. For a tile of 216 by 48 with a padding of 4 at the sides and 3 above and below, a frame of 300 by 40 passes the height check, because 40 is not more than 42, and stays 300 wide. With the width considered too, it becomes 208 by 27.

Both layouts need the same arithmetic and the same rule that a size of zero means automatic, so I put it in one small static class in this file instead of writing it twice. The two layouts share only BetterListViewLayoutItems, and widening that class for a concern of two layouts seems too much. The height is scaled first with the same integer formula that the tile layout uses now, so a tile that is limited only by its height gets the same frame as before.

Clipping the rectangle to the cell would be the shorter fix, but it changes the proportions of the frame and, for thumbnails, gives a tall or flat box where a square is expected. Scaling keeps the shape, and the comment in the tile code already relies on FitImage to scale the image into a reduced frame.

I also considered reserving at least one line of text before sizing the frame in the icon views. That would shrink images in items whose frame fits today and whose height was perhaps chosen to show nothing but the image. So the limit is only the padded cell: a frame that fits is returned untouched, and text gets what is left under it.

The border matters in the icon views because frameOuter adds it on both sides. The limit therefore subtracts twice the border along with the padding, and frameOuter is calculated from the reduced size. The tile limit does not count a border today, and I pass zero there to leave that as it is.

The check box in a tile needs a second step. The room left beside it is known only from the position that PlaceCheckBox returns, and that call needs the vertical middle, which probably depends on the frame through the content height. So the frame is first limited to the whole padded tile, then again to what remains after the check box. If the check box moves the left edge to 21 in the tile above, 191 pixels remain and the 208 by 27 frame becomes 191 by 24. This applies only when ItemWidth is set, since an automatic width is derived from the content.

If the padding, border or check box uses up all the space, no sensible frame exists, and the result is an empty size. Both layouts test IsEmpty before they place a frame, so the image is simply left out. This changes tiles whose fixed height is no more than their vertical padding: today the frameHeight > 0 condition skips the limit there and the full frame stays.

The text in the icon views has a related gap. Its height is cut to the cell, but IsTextShrunk only repeats what the measurer said about the width and the line count. Take a padding of 4, a 32 pixel frame without border, a gap of 4, an item height of 60 and a text of two 14 pixel lines. The text starts at 40 and gets 16 of its 28 pixels, yet it is reported as complete. The rectangle stays the same and the flag becomes true. An empty text is never counted as cut, because there is nothing to lose. When the image leaves no room, the text rectangle now rests on the lower padding edge with zero height, not beneath the item.

Callers would notice a few results. Limited images get smaller, and icon items with a fixed height and automatic width can become narrower, because the width is calculated from frameOuter. With a fixed width and automatic height the item probably becomes shorter for the same reason. Whatever reads IsTextShrunk, likely a tooltip, will see true in more cases. The view table creates each layout with the list view as its only argument, and that stays valid. The summary of the thumbnails layout promises frames of one fixed size, which no longer holds for small items, so it needs a new wording.

Tests should pin the 60 pixel wide thumbnail at a frame of 7 to 53, the 60 pixel high one ending at 53, and the tile frames of 208 by 27 and 191 by 24 with and without the check box. They should also cover an item with no space for an image, a cut two-line text and an empty text. Two cases guard against side effects: a frame that fits exactly, and a tile limited by height alone, which must both match today's bounds.

@@ -227,7 +227,59 @@
 	}
 
 	/// <summary>
+	/// Limits image frames to the space that items of a fixed size have for them.
+	/// </summary>
+	internal static class ImageFrameLimit
+	{
+		/// <summary>
+		/// Limits a frame to the inside of an item. An item width or height of zero is automatic and sets no limit.
+		/// </summary>
+		public static Size ToItem(Size frameSize, int itemWidth, int itemHeight, Padding padding, int border)
+		{
+			int width = itemWidth > 0 ? itemWidth - padding.Horizontal - 2 * border : frameSize.Width;
+			int height = itemHeight > 0 ? itemHeight - padding.Vertical - 2 * border : frameSize.Height;
+
+			return ToSpace(frameSize, width, height);
+		}
+
+		/// <summary>
+		/// Shrinks a frame into the given space and keeps its proportions. A frame that fits is returned as it is;
+		/// without any space the result is empty.
+		/// </summary>
+		public static Size ToSpace(Size frameSize, int spaceWidth, int spaceHeight)
+		{
+			if (frameSize.IsEmpty || (frameSize.Width <= spaceWidth && frameSize.Height <= spaceHeight))
+			{
+				return frameSize;
+			}
+
+			if (spaceWidth <= 0 || spaceHeight <= 0)
+			{
+				return Size.Empty;
+			}
+
+			int width = frameSize.Width;
+			int height = frameSize.Height;
+
+			if (height > spaceHeight)
+			{
+				width = Math.Max(width * spaceHeight / height, 1);
+				height = spaceHeight;
+			}
+
+			if (width > spaceWidth)
+			{
+				height = Math.Max(height * spaceWidth / width, 1);
+				width = spaceWidth;
+			}
+
+			return new Size(width, height);
+		}
+	}
+
+	/// <summary>
 	/// Items with the image on top and the text under it, wrapped to a few lines; placed in a grid of rows.
+	/// A fixed item size smaller than the image shrinks the image frame.
 	/// </summary>
 	internal abstract class IconItemsLayout : BetterListViewLayoutItems
 	{
@@ -249,6 +301,9 @@
 
 			Image image;
 			Size frameSize = GetImageFrame(context, 0, out image);
+
+			// A fixed item size limits the image frame with its border; FitImage scales the image into it.
+			frameSize = ImageFrameLimit.ToItem(frameSize, ItemWidth, ItemHeight, padding, border);
 			Size frameOuter = frameSize.IsEmpty ? Size.Empty : new Size(frameSize.Width + 2 * border, frameSize.Height + 2 * border);
 
 			int width = ItemWidth > 0 ? ItemWidth : Math.Max(Math.Max(frameOuter.Width, defaultTextWidth), EmptyTextSize.Width) + padding.Horizontal;
@@ -274,7 +329,7 @@
 
 			if (!frameOuter.IsEmpty)
 			{
-				Rectangle frame = new Rectangle((width - frameSize.Width) >> 1, y + border, Math.Min(frameSize.Width, textWidth), frameSize.Height);
+				Rectangle frame = new Rectangle((width - frameSize.Width) >> 1, y + border, frameSize.Width, frameSize.Height);
 				subBounds.BoundsImageFrame = frame;
 				subBounds.BoundsImage = FitImage(frame, image, subItem);
 				y += frameOuter.Height + ContentGap;
@@ -285,9 +340,16 @@
 				subBounds.BoundsCheckBox = new Rectangle(padding.Left, padding.Top, context.CheckBoxSize.Width, context.CheckBoxSize.Height);
 			}
 
-			textHeight = Math.Max(Math.Min(textHeight, cell.Bottom - padding.Bottom - y), 0);
+			// A text without space under the image stays at the lower padding edge with no height.
+			int textBottom = Math.Max(cell.Bottom - padding.Bottom, 0);
+			y = Math.Min(y, textBottom);
+			textHeight = Math.Min(textHeight, textBottom - y);
+
+			// Lines cut off by a fixed item height make the text shrunk, too.
+			bool isCut = !string.IsNullOrEmpty(subItem.Text) && textHeight < lines * lineHeight;
+
 			subBounds.BoundsText = new Rectangle(padding.Left, y, textWidth, textHeight);
-			subBounds.IsTextShrunk = isShrunk;
+			subBounds.IsTextShrunk = isShrunk || isCut;
 			subBounds.BoundsCell = cell;
 			subBounds.BoundsSpacing = cell;
 			subBounds.BoundsOuter = cell;
@@ -311,7 +373,8 @@
 	}
 
 	/// <summary>
-	/// Thumbnails view: image frames of one fixed size with a border, text under them.
+	/// Thumbnails view: image frames of one size with a border, text under them; only a fixed item size that is too
+	/// small for the frames shrinks them.
 	/// </summary>
 	internal class ThumbnailsLayout : IconItemsLayout
 	{
@@ -345,13 +408,9 @@
 
 			Image image;
 			Size frameSize = GetImageFrame(context, 0, out image);
-			int frameHeight = ItemHeight - padding.Vertical;
-
-			// A fixed tile height limits the image frame; FitImage scales the image into it.
-			if (ItemHeight > 0 && frameHeight > 0 && frameSize.Height > frameHeight)
-			{
-				frameSize = new Size(Math.Max(frameSize.Width * frameHeight / frameSize.Height, 1), frameHeight);
-			}
+
+			// A fixed tile size limits the image frame; FitImage scales the image into it.
+			frameSize = ImageFrameLimit.ToItem(frameSize, ItemWidth, ItemHeight, padding, 0);
 
 			int lineCount = item.SubItems.Count;
 			int[] lineHeights = new int[lineCount];
@@ -375,6 +434,12 @@
 			if (context.CheckBoxSpace)
 			{
 				left = PlaceCheckBox(context, first, left, middle);
+
+				// The check box takes its part of a fixed tile width; the image frame gets the rest at most.
+				if (ItemWidth > 0)
+				{
+					frameSize = ImageFrameLimit.ToSpace(frameSize, width - padding.Right - left, frameSize.Height);
+				}
 			}
 
 			if (!frameSize.IsEmpty)
